Restore tests can only report row counts as matching exactly. A busy table that gains or loses a few rows between the count and the backup flags the whole restore as divergent. Callers should be able to allow a small per-table margin. Missing or extra tables must still always be reported.

Today `Evaluate` puts every mismatch from `expected.CompareTo(restored)` into one of two lists. If the backup had the table and the restore has no count for it, the mismatch goes to `missing`. Everything else goes to `different`. Any table whose two counts are both present but differ in any way goes to `different`, and the verdict becomes `Different`. There is no way to say that a drift of a handful of rows is acceptable. For a table that is written to constantly, the reference count and the backup contents probably never line up exactly, so the restore test keeps raising a divergence nobody will act on.

I want an optional `tolerance` parameter with a default of 0. The existing two-argument calls in the restore job and the tests keep compiling and keep today's results. The tolerance is an absolute number of rows per table, not a percentage. That keeps it predictable for small tables and needs nothing beyond the two counts each mismatch already carries. A negative tolerance makes no sense, so I reject it with `ArgumentOutOfRangeException`, next to the existing null check.

The filter for `different` changes in one way only. A mismatch where both counts exist counts as different only when the absolute gap exceeds the tolerance. A mismatch with no expected count is a table that appears only after the restore, and it stays in the list as before. The `missing` list is untouched, so a vanished table still gives `MissingTable` whatever the tolerance is. `Compared` still reports `expected.Tables.Count`. I cast both counts to `long` before subtracting, so the gap is computed the same way whatever the count type is.

As an example, say the backup counted A=100 and the restore counts A=103. With no tolerance, or tolerance 0, the gap of 3 is greater than 0, so the verdict is `Different` with A listed, just as today. With tolerance 5, the gap of 3 is not greater than 5, so `Differences` is empty and the verdict is `Equal`. With tolerance 2 it stays `Different`. Tests should pin down three things: the within-tolerance case, the boundary where the gap equals the tolerance and still counts as equal, and a missing table that still yields `MissingTable` under a large tolerance.

@@ -45,10 +45,17 @@
     /// </summary>
     /// <param name="expected"> A contagem registrada no backup, nulo quando não houver </param>
     /// <param name="restored"> A contagem apurada depois de restaurar </param>
+    /// <param name="tolerance">
+    ///  Quantos registros uma tabela pode ganhar ou perder sem contar como divergente; zero exige contagens iguais
+    /// </param>
     public static RowCountVerdict Evaluate(
         RowCountSnapshot? expected,
-        RowCountSnapshot restored) {
+        RowCountSnapshot restored,
+        long tolerance = 0) {
         ArgumentNullException.ThrowIfNull(restored);
+        if (tolerance < 0) {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "A tolerância não pode ser negativa.");
+        }
         if (expected is null) {
             return RowCountVerdict.Skipped(RowCountVerdictKind.SnapshotMissing);
         }
@@ -65,7 +72,13 @@
         // Missing means the backup had the table and the restore has no count for it.
         var missing = mismatches.Where(m => m.Expected is not null && m.Actual is null).ToList();
         // Every other mismatch goes in this list, including tables present only after the restore.
-        var different = mismatches.Where(m => m.Expected is null || m.Actual is not null).ToList();
+        // A count that moved by no more than the tolerance is not a difference; a table present on
+        // one side only always is.
+        var different = mismatches
+            .Where(m => m.Expected is null
+                || (m.Actual is not null
+                    && Math.Abs((long)m.Actual.Value - (long)m.Expected.Value) > tolerance))
+            .ToList();
         // MissingTable wins over Different, and Different wins over Equal. For example, one missing
         // table plus three changed counts gives MissingTable, with both lists filled.
         return new RowCountVerdict(
